Unpacking a serialized cache buffer always copies every entry into its own new array, even when the caller needs just one kind, such as the text output. With large entries that is wasted memory. Let callers say which content kinds they want and get only those back. Malformed buffers must still be rejected as they are now, and callers that name no kinds must see no difference.

Deserialize takes only the packed buffer, so a caller has no way to say what it is after. For each entry it allocates a byte array of the declared length, copies the bytes, advances offset and stores the array in the result under its type. A caller that wants a short text output therefore also pays for a full copy of whatever else is packed beside it. The resource server reads individual kinds out of such a map, for instance writing the BuildInfo bytes to a file, and that map probably comes from this method.

I want a second Deserialize that also takes a collection of wanted types, with the existing signature kept and forwarding null, which means everything. Changing the one method to have an optional parameter would read almost the same, but it alters the signature that already compiled callers bind to, so a separate overload is the safer choice. Filtering the finished dictionary would be simpler still, but by then every array has been allocated and copied, which is the cost I am trying to avoid. The decision has to sit right where the copy happens.

The one thing that must not become conditional is the step of offset by length. If it stayed together with the copy, skipping an entry would leave the position at the start of its content, and the next header would be read from those bytes. So the allocation, the copy and the store go under the test, and the step follows it for every entry. The throw for a content length exceeding the size of the serialized data comes before all this, so it applies to skipped entries as well. I also don't stop once all wanted types have been found: that would let a damaged tail pass unnoticed, and it would break the rule that a repeated type overwrites the earlier entry.

Take a buffer holding BuildInfo with 1000 bytes and then TextOutput with the bytes 1, 2, 3. Today the result has two entries and 1003 bytes have been copied into new arrays. Asked for TextOutput alone, the new overload steps offset over the 1000 bytes and returns one entry with 1, 2, 3, having copied three bytes. The one-argument call still returns both entries. If TextOutput occurs twice, first with the byte 1 and then with the byte 2, asking for it gives 2, just as the full unpacking does.

An empty collection gives an empty result, though the buffer is still walked and checked. A wanted type that the buffer lacks is simply absent from the dictionary, so the caller has to check before indexing. Tests should pin down a wanted entry that follows a skipped one, since that proves the step, along with the null and empty collections, a missing type, and an oversized length on an unwanted entry, which must still throw ArgumentException. The packed layout is untouched, so existing buffers remain readable.

@@ -58,6 +58,17 @@
 
 		public static Dictionary< ContentType, byte[] > Deserialize( byte[] serializedData )
 		{
+			return Deserialize( serializedData, null );
+		}
+
+
+		// Unpacks only the entries whose type is in wantedTypes, or all entries if wantedTypes is
+		// null. A wanted type that the buffer does not hold is absent from the result. Entries
+		// that are not wanted are still checked, so a malformed buffer throws either way.
+		public static Dictionary< ContentType, byte[] > Deserialize(
+			byte[] serializedData,
+			ICollection< ContentType > wantedTypes )
+		{
 			int offset = 0;
 			// A header read past the end of the buffer makes BitConverter throw ArgumentException.
 			var count = BitConverter.ToUInt32( serializedData, offset );
@@ -80,12 +91,17 @@
 					throw new ArgumentException( "Content length exceeds the size of the serialized data.", "serializedData" );
 				}
 
-				var data = new byte[ length ];
-				Array.Copy( serializedData, offset, data, 0, length );
+				if ( wantedTypes == null || wantedTypes.Contains( type ) )
+				{
+					var data = new byte[ length ];
+					Array.Copy( serializedData, offset, data, 0, length );
+
+					// A repeated type overwrites the earlier entry.
+					ret[ type ] = data;
+				}
+
+				// Step over the content even if it was not copied, to reach the next header.
 				offset += ( int ) length;
-
-				// A repeated type overwrites the earlier entry.
-				ret[ type ] = data;
 			}
 
 			return ret;
